The talent window can go on treating a talent as owned after its last copy has left the bag. Rebuilding the list leaves the old count on any talent the bag no longer contains, and the count remembered for the selected talent does not follow copies being added or deleted while it stays selected. The confirm button can therefore look usable for a talent the player no longer has, or stay blank for one they have just received. Owned counts and the confirm button should match the bag after every refresh, addition or deletion. The equipped talent should never look confirmable after such an update.

There are two places where the window remembers ownership, and both can go stale. The first is the Count on each configured entry. UpdataTalentList copies bag counts onto entries with a matching Id, and its own comment admits that entries with no bag match keep whatever count they already had. A bag stops listing an item precisely when the last copy is gone, so the one case where the count must fall to zero is the case the merge never touches.

The second is ChooseCount, the number remembered for the selected talent. AddItem adds one to the matching entry and DeleteItem sets the entry holding a UUId to 0, but both finish after sorting the lists and never look at the selection. UpdataTalentList likewise ends once the cells have been given their items. So the entry and the selection can disagree for as long as the player leaves the same talent selected, and the confirm sprite follows the selection's number, not the entry's.

Take an entry with Count 1 whose item has vanished from the bag. Under the present lines a rebuild leaves it at 1; with the counts zeroed before the merge it ends at 0. Now take a selected talent that is not equipped, with ChooseCount 1, and a DeleteItem call carrying its UUId. Today the entry drops to 0 while ChooseCount stays at 1. With the selection brought into line at the end of DeleteItem, both are 0. The reverse case matters too: a selected, unowned talent has ChooseCount 0, AddItem raises the entry to 1, and ChooseCount remains 0. Clicking it again is no help, because the click handler treats the current selection as an invalid click. Afterwards ChooseCount becomes 1 by itself.

For the merge, I zero every entry in the grid's list just before the bag loop. The alternative is to remember which entries were matched and clear the others afterwards, but that needs extra bookkeeping for the same outcome. Zeroing first also makes a rebuild depend only on the bag, not on what earlier calls left behind. That does assume the bag already holds a new item by the time the list is rebuilt, which is probably so but worth checking against the order of the server messages.

For the selection, I want one private method that reads the count from the entry whose Id equals ChooseId, called from all three methods that alter counts. Adjusting ChooseCount separately inside AddItem and DeleteItem would mean two slightly different rules, and the rebuild would need a third. Looking the entry up again costs a short walk over three lists, and it cannot drift from what the lists say.

The equipped talent needs care. Its selection is meant to carry a count of 0 even if a spare copy sits in the bag, since choosing it again makes no sense. Copying the spare's count would light up confirm for it, so the method uses 0 whenever ChooseId matches the hero's first talent entry. With nothing selected, ChooseId is 0 and the method returns without touching anything. An id found in none of the lists also gives 0.

The reply to a confirmed choice is affected as well. Its comment says ChooseId and ChooseCount are both kept, which stops being true once the rebuild updates the count, so the comment has to change. ChooseId does stay, and the tips panel still shows the chosen talent. I leave the slot icon alone, because using up the last copy is the normal result of a successful choice and must not make the new talent look unowned.

A test should pin down a rebuild after an item leaves the bag, DeleteItem and AddItem on the selected talent, the same calls on a talent that is not selected, and a spare copy of the equipped talent arriving, where ChooseCount must be 0. TalentController calls AddItem and DeleteItem directly, and their signatures do not change.

@@ -131,8 +131,13 @@
         _tmpList = new List<List <DataItem>>(_dataList);
         for (int i = 0; i < 3; ++i)
         {
+            // Start from zero, so a talent whose last copy has left the bag counts as unowned.
+            foreach (DataItem dataItem in _tmpList[i])
+            {
+                dataItem.Count = 0;
+            }
             // Each bag item copies its UUId and Count onto the configured entry with the same Id.
-            // Entries with no bag match keep whatever count they already had.
+            // Entries with no bag match stay at 0.
             foreach (DataItem dataItem in GameData.BAG_DATA.GetItemListByType(MyBagData.Bag.OtherBag, 1301+i))
             {
                 foreach(DataItem temp in _tmpList[i])
@@ -178,6 +183,37 @@
                 _talentList[i][j].SetInfo(_tmpList[i][j], OnIconClick);
             }
         }
+        SyncChooseCount();
+    }
+
+    /// <summary>
+    /// Brings ChooseCount in line with the selected entry, so the confirm sprite follows copies
+    /// that arrive or leave while a talent stays selected. The equipped talent always gets 0, as
+    /// in UpdataHero, because it cannot be chosen again.
+    /// </summary>
+    private void SyncChooseCount()
+    {
+        if (ChooseId <= 0)
+        {
+            return;
+        }
+        int count = 0;
+        bool equipped = _controller.Role.TalentList.Count > 0 && _controller.Role.TalentList[0].Id == ChooseId;
+        if (!equipped)
+        {
+            foreach (List<DataItem> list in _tmpList)
+            {
+                foreach (DataItem dataItem in list)
+                {
+                    if (dataItem.Id == ChooseId)
+                    {
+                        count = (int)dataItem.Count;
+                        break;
+                    }
+                }
+            }
+        }
+        ChooseCount = count;
     }
 
     /// <summary>
@@ -198,6 +234,7 @@
             }
             _tmpList[i].Sort();
         }
+        SyncChooseCount();
     }
 
     /// <summary>
@@ -217,6 +254,7 @@
             }
             _tmpList[i].Sort();
         }
+        SyncChooseCount();
     }
 
     //－点击天赋技能
@@ -342,8 +380,8 @@
 
     private void OnChooseResult()
     {
-        // Unlike OnTruceResult, ChooseId and ChooseCount are kept, so the tips panel still shows
-        // the chosen talent.
+        // Unlike OnTruceResult, ChooseId is kept, so the tips panel still shows the chosen talent.
+        // UpdataTalentList brings ChooseCount in line with what is left in the bag.
         _controller.HideWaitingIcon();
         UpdataTalentList();
         DestroyChooseIcon();
